On the permission page, the heading rows in the Control Panel, Access Manager and Report grids are laid out wider than the permission rows beneath them. A heading claims five columns although it only has to cover two visible ones, so the table gains extra columns that no other row fills, and the coloured band need not end where the permission rows end.

Headings should take up exactly as many visible columns as the other rows, in all three grids alike. Their bold white text on blue stays as it is, and ordinary permission rows keep their present look.

Each of the three permission grids marks a heading by a PermissionOrder of 0. Its RowDataBound handler then sets the row width to 100 percent, makes the text bold and white on #1569C7, gives cell 3 a ColumnSpan of 5 and removes cell 4. The styling is fine. The span is not, because it does not match what the removal leaves behind.

Removing cell 4 opens a gap of exactly one column. Cell 3 already has its own column, so it needs a span of 2 to fill that gap. The five probably comes from counting cells 0 to 4, that is, from including the three cells at the front of the row. In the Control Panel grid, RowCreated gives those three cells display none. A browser leaves such a cell out of the table layout altogether, so it takes up no column that a span has to cover.

The arithmetic holds whatever the grid's total number of cells is. Take a row with five cells. As a permission row it shows two columns, cells 3 and 4. As a heading today it has cell 3 spanning five and nothing after it, so it claims five columns. With a span of 2 it claims two, the same as its neighbours. Now take a row with seven cells. The permission row shows four columns. The heading claims 5 + 2 = 7 today, and 2 + 2 = 4 with the corrected span. The surplus is always three, which is the number of hidden cells.

How much of this a user sees depends on borders, spacing and the stylesheet. Columns that no cell fills may collapse to almost nothing, or they may show as a strip at the right edge where only the heading has a background. Either way the table's structure is wrong, and anything that reads the column count, such as a screen reader, gets a number that does not fit the visible data. So I treat it as a layout fault to fix at its source, and I would not try to cover it with CSS.

The smallest fix is to change the 5 to a 2 in three places. I don't want to stop there, because the three handlers carry the same block word for word, and the same miscount has been copied along with it. The heading look belongs to the page, and the grids should not be able to drift apart. I therefore put the whole treatment, including the test on PermissionOrder, into one private method, FormatHeadingRow, which takes the grid row and its data row. Each handler keeps its check for a data row and its cast of DataItem, and then calls that method.

I considered working the span out from the row, for example by counting cells whose style hides them. That is more machinery than the case needs. The span depends only on how many cells are removed after cell 3, which is one, and it does not change if more cells are hidden at the front or added at the end. A plain 2 next to the RemoveAt(4) call says this clearly. Another option is to keep the span at 5 and remove more cells, but that would drop content from headings in any grid with further columns, so I rule it out.

The rest of the heading treatment stays as it is: the same width, the same three style entries with the same values, the same cell removed, in the same order. A row with any other PermissionOrder is left untouched, because the method returns before it sets anything. A PermissionOrder that is not a number still throws from int.Parse during binding, as it does today. I keep that behaviour, since this work is about layout and not about how bad data is handled.

The handlers keep their names and signatures. They are probably wired up by name in the page markup, so renaming or merging them would reach beyond this class. The new method is private and is no event handler, so nothing outside needs to know about it. Elsewhere the program only maps the page's file name to a title, and that is unaffected.

Two comments need care. The one in the Control Panel handler describes cell 3 spanning five columns, which becomes false, so the description moves to the summary of FormatHeadingRow with the right count. The comment in RowCreated explains why cells 0 to 2 are hidden yet still rendered. I extend it to say that hidden cells take no column and must not be counted in a span, since that is the fact the old number missed.

A test should bind each grid to one heading row and one permission row and compare visible columns: the sum of spans over the cells that are not hidden must be equal for both. It should also check that the heading keeps its background colour and bold text and that the permission row gets neither. The other two grids probably hide the same three cells as the Control Panel grid, and running the check on all three would confirm it.

@@ -387,7 +387,8 @@
             if (e.Row.RowType != DataControlRowType.Pager)
             {
                 // Cells 0 to 2 are hidden but still rendered; cell 0 holds the permission ID that
-                // the checkbox routines and btnApply_Click parse.
+                // the checkbox routines and btnApply_Click parse. A hidden cell takes no column in
+                // the displayed table, so a column span must not count it.
                 e.Row.Cells[0].Style.Add("display", "none");
                 e.Row.Cells[1].Style.Add("display", "none");
                 e.Row.Cells[2].Style.Add("display", "none");
@@ -399,22 +400,32 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 DataRowView dataRow = (DataRowView)e.Row.DataItem;
-                // A PermissionOrder of 0 marks a heading row: it is drawn bold and coloured, cell
-                // 3 spans five columns, and cell 4 is removed, so the cells after it shift left.
-                int idx = int.Parse(dataRow["PermissionOrder"].ToString());
-                if (idx == 0)
-                {
-                    e.Row.Width = Unit.Percentage(100);
-
-                    e.Row.Style.Add("font-weight", "bold");
-                    e.Row.Style.Add("background-color", "#1569C7");
-                    e.Row.Style.Add("color", "white");
-
-                    e.Row.Cells[3].ColumnSpan = 5;
-                    e.Row.Cells.RemoveAt(4);
-                }
+                FormatHeadingRow(e.Row, dataRow);
             }
             
+        }
+
+        /// <summary>
+        /// Draws a row whose PermissionOrder is 0 as a heading, bold and coloured, and leaves any
+        /// other row as it is. Cell 4 is removed and cell 3 spans both columns, so a heading takes
+        /// up as many visible columns as a permission row; the cells after it shift left.
+        /// </summary>
+        private void FormatHeadingRow(GridViewRow pRow, DataRowView pDataRow)
+        {
+            int idx = int.Parse(pDataRow["PermissionOrder"].ToString());
+            if (idx != 0)
+            {
+                return;
+            }
+
+            pRow.Width = Unit.Percentage(100);
+
+            pRow.Style.Add("font-weight", "bold");
+            pRow.Style.Add("background-color", "#1569C7");
+            pRow.Style.Add("color", "white");
+
+            pRow.Cells[3].ColumnSpan = 2;
+            pRow.Cells.RemoveAt(4);
         }
 
         protected void gvPermissionsAccessManager_RowCreated(object sender, GridViewRowEventArgs e)
@@ -433,18 +444,7 @@
             {
                 DataRowView dataRow = (DataRowView)e.Row.DataItem;
                 // Same heading-row treatment as the Control Panel grid.
-                int idx = int.Parse(dataRow["PermissionOrder"].ToString());
-                if (idx == 0)
-                {
-                    e.Row.Width = Unit.Percentage(100);
-
-                    e.Row.Style.Add("font-weight", "bold");
-                    e.Row.Style.Add("background-color", "#1569C7");
-                    e.Row.Style.Add("color", "white");
-
-                    e.Row.Cells[3].ColumnSpan = 5;
-                    e.Row.Cells.RemoveAt(4);
-                }
+                FormatHeadingRow(e.Row, dataRow);
             }
 
         }
@@ -464,18 +464,7 @@
             {
                 DataRowView dataRow = (DataRowView)e.Row.DataItem;
                 // Same heading-row treatment for the Report grid.
-                int idx = int.Parse(dataRow["PermissionOrder"].ToString());
-                if (idx == 0)
-                {
-                    e.Row.Width = Unit.Percentage(100);
-
-                    e.Row.Style.Add("font-weight", "bold");
-                    e.Row.Style.Add("background-color", "#1569C7");
-                    e.Row.Style.Add("color", "white");
-
-                    e.Row.Cells[3].ColumnSpan = 5;
-                    e.Row.Cells.RemoveAt(4);
-                }
+                FormatHeadingRow(e.Row, dataRow);
             }
         }
         /// <summary>
